The tow coupling code in Update and SetUpJoint is hard to follow and repeats itself. The uncoupling test is a long mix of && and || that needs a comment just to explain how it binds. The attach button's interactable flag and label are set in three separate spots. Coupling sits four levels deep and guards a joint-reuse path that can never run. FullUral and HarvesterTo carry identical copies of the limited-swing joint settings, and the car's Rigidbody is looked up four times. The code should read plainly, while coupling, uncoupling, button states and joint setup behave exactly as they do now.

Update makes two decisions every frame. First it decides whether an existing joint has to go. Then it decides whether a new car can be coupled. Both are written in ways that hide what they do. The uncoupling test is a three-part disjunction, `rcc.towOn == false && joint1 != null || joint1 != null && joint1.connectedBody == null || (rcc.towOn && !rcc.towCoupled && joint1 != null)`. A four-line comment sits above it, opening with an explanation of operator precedence. Each of the three parts repeats `joint1 != null`.

Factoring out that shared term gives `joint1 != null && (!towOn || connectedBody == null || (towOn && !towCoupled))`. Inside the parentheses, `!towOn || (towOn && !towCoupled)` reduces to `!towOn || !towCoupled`. The whole test therefore says one thing. A joint exists, and at least one of these holds: the tow is off, the car is no longer marked coupled, or the joint has lost its body. I will put exactly that in a small predicate, ShouldUncouple, with a one-line summary. The precedence comment can then go. The sentence about Destroy taking effect at the end of the frame stays at the call site, because it explains why the branch runs only once per uncoupling.

Two checks inside that branch are redundant. `if (car != null) { car = null; }` is just an assignment with extra steps, so it becomes `car = null`. `if (joint1 != null) Destroy(joint1)` repeats a guard the branch condition has already established, so it becomes `Destroy(joint1)`. Neither change alters behaviour. The branch can only be entered when joint1 compares unequal to null, and clearing car unconditionally leaves it null either way.

The coupling path is nested four levels deep. It checks that both tips have a car, then that `joint1 == null || joint1.connectedBody == null`, then that both tips hold the same car. Only then does it check the cooldown and the click. A comment claims that a joint which has lost its body is reused rather than added again. The inner `if (joint1 == null)` before AddComponent exists to support that reuse.

That path is dead. If control gets past the uncoupling branch, ShouldUncouple was false. So either joint1 is null, or joint1 exists with towOn true, towCoupled true and a non-null connectedBody. A joint without a body therefore never reaches the coupling check. The whole `joint1 == null || joint1.connectedBody == null` test is equivalent to `joint1 == null` at that point, and the `if (joint1 == null)` in front of AddComponent is always true. I will write the condition as `joint1 == null && TipsOnSameCar()`, always add a fresh joint, and replace the reuse comment with one saying why no reuse is needed. Leaving the false comment in place would mislead the next reader into protecting a case that cannot happen.

TipsOnSameCar folds the three tip tests into two: `towTipLeft.carToEvacuate != null && towTipLeft.carToEvacuate == towTipRight.carToEvacuate`. If the left tip holds a live car and the right tip compares equal to it, the right tip cannot be null, so the separate right-hand null check adds nothing. This holds under Unity's overloaded == as well. A live object never equals null, and a destroyed object on the left already fails the first test, as it did before. The checks are pure reads, so evaluating them in a different order changes nothing.

The body that actually couples a car moves into CoupleCar. It keeps the original order: clear canAttach, set towCoupled, log, add the joint, set it up, remember the CarEvacuation, then raise CarCoupled with the car's name. SetNewTarget probably relies on CarCoupled firing after the joint is configured. Keeping the sequence identical avoids any question there. ClickedAttach, CantBeAttached and the Invoke by name are untouched, so the one-second attach window and the GameScene listener wiring keep working.

The attach button is written in three places, each setting `attachCar.interactable` and `attachCarText.text`. One place sets true and ATTACH while a car waits between the tips. The other two are an if/else that picks true and DETACH when coupled, or false and ATTACH otherwise. ShowAttachButton takes both values. The if/else collapses to `ShowAttachButton(rcc.towCoupled, rcc.towCoupled ? DETACH : ATTACH)`, which gives the same pairs in both cases. The early return after showing ATTACH stays, with its comment, because without it the final refresh would disable the button again in the same frame.

I considered leaving the nesting and only extracting the button writes, since that is the smallest step. That would keep the dead reuse path and its misleading comment. I also considered inlining the condition into a single `if` without a named predicate. The predicate is worth having because ShouldUncouple can be read, and tested, apart from the side effects that follow it.

SetUpJoint has the same kind of duplication. The FullUral branch and the HarvesterTo branch share eight identical assignments. Each makes yMotion, angularXMotion and angularZMotion Limited, gives yDrive a spring of 50 and a damper of 5, sets pitch limits of -60 and 60 and a roll limit of 5, and turns enablePreprocessing off. The branches differ only in their anchors: FullUral sets connectedAnchor to (0, 0, 8.96) and anchor to (0, -1.99, 0), and HarvesterTo sets connectedAnchor to (0, 2.34, 8.2). I will move the shared block into LimitSwing and call it from both branches after the anchors are set, so the order of assignments on the joint matches the current code. The existing summary on SetUpJoint stays accurate. LimitSwing gets its own short summary describing the limits.

The Rigidbody of the left tip's car is fetched with GetComponent four times: twice for name checks, once for the log and once for connectedBody. I will fetch it once into a local, body, just before the name checks and use it everywhere. The documented requirement that this car has a Rigidbody is unchanged. A missing body still fails with a null reference at the first name check, exactly where it fails now.

Two example frames show that the outcome does not change. First, a joint exists with a body, towOn is true and towCoupled is false. All three clauses of the old test are evaluated: the first is false because the tow is on, and the second is false because the body is present. The third is true, so the joint is destroyed, cullDownTimer resets to 0 and towCoupled stays false. The new predicate gives `true && (false || true || false)`, which is true, with the same effects. Second, a joint exists with a body, the tow is on and the car is coupled. Both versions skip uncoupling. Both then fail the coupling check, the old one because `joint1 == null || joint1.connectedBody == null` is false and the new one because `joint1 == null` is false. Both end by showing DETACH with the button enabled.

A third example covers setup. For a body named "HarvesterTo_1", both versions set connectedAnchor first to (0.993, 3.4, 7.2) and then to (0, 2.34, 8.2), leave anchor untouched, and apply the same limits. For a body named "FullUral", both versions override anchor and connectedAnchor and then apply the limits.

A test should pin down the truth table of ShouldUncouple across joint presence, towOn, towCoupled and body presence. It should be true only when a joint exists and at least one of the other three signals says the pairing is over. A second test should configure joints for a FullUral body, a HarvesterTo body and a plain car. It should compare anchor, connectedAnchor, motions, drive and limits against the values in the current branches. That proves LimitSwing is applied to exactly the two special cases and to nothing else.

@@ -99,61 +99,65 @@
         damageTimer += Time.deltaTime;
         cullDownTimer += Time.deltaTime;
 
-        // && binds tighter than ||, so this covers three cases, each with a joint present: tow
-        // off, joint without a body, or tow on but not coupled. Destroy acts at the end of the
-        // frame, after which Unity's == treats joint1 as null, so this branch runs once per
-        // uncoupling.
-        if (rcc.towOn == false && joint1 != null
-                            || joint1 != null && joint1.connectedBody == null ||
-                            (rcc.towOn && !rcc.towCoupled && joint1 != null))
-        {
-            if (car != null)
-            {
-                car = null;
-            }
-            if (joint1 != null) Destroy(joint1);
+        // Destroy acts at the end of the frame, after which Unity's == treats joint1 as null, so
+        // this branch runs once per uncoupling.
+        if (ShouldUncouple())
+        {
+            car = null;
+            Destroy(joint1);
 
             cullDownTimer = 0;
             rcc.towCoupled = false;
             return;
         }
 
-        if (towTipLeft.carToEvacuate != null && towTipRight.carToEvacuate != null)
-        {
-            // A joint that exists but has lost its body is reused below rather than added again.
-            if (joint1 == null || joint1.connectedBody == null)
+        // Past the check above, a joint that still exists always has a body, so a car can only be
+        // coupled while no joint exists, and a fresh joint is added each time.
+        if (joint1 == null && TipsOnSameCar())
+        {
+            ShowAttachButton(true, ATTACH);
+            if (cullDownTimer > 3 && canAttach)
             {
-                if (towTipLeft.carToEvacuate == towTipRight.carToEvacuate)
-                {
-                    attachCar.interactable = true;
-                    attachCarText.text = ATTACH;
-                    if (cullDownTimer > 3 && canAttach)
-                    {
-                        canAttach = false;
-                        rcc.towCoupled = true;
-                        Debug.Log("сцепить");
-                        if (joint1 == null)
-                            joint1 = carHand.AddComponent<ConfigurableJoint>();
-                        SetUpJoint(joint1);
-                        car = towTipLeft.carToEvacuate.GetComponent<CarEvacuation>();
-                        if (CarCoupled != null) { CarCoupled(towTipLeft.carToEvacuate.name); }
-                    }
-                    // Returning skips the refresh below, which would disable the button again
-                    // while nothing is coupled; after coupling, the next frame shows DETACH.
-                    return;
-                }
+                CoupleCar();
             }
-        }
-        if (rcc.towCoupled)
-        {
-            attachCar.interactable = true;
-            attachCarText.text = DETACH;
-        }
-        else
-        {
-            attachCar.interactable = false;
-            attachCarText.text = ATTACH;
-        }
+            // Returning skips the refresh below, which would disable the button again
+            // while nothing is coupled; after coupling, the next frame shows DETACH.
+            return;
+        }
+        ShowAttachButton(rcc.towCoupled, rcc.towCoupled ? DETACH : ATTACH);
+    }
+
+    /// <summary>
+    /// True when a joint exists and the tow is off, the car is no longer marked coupled, or the
+    /// joint has lost its body.
+    /// </summary>
+    bool ShouldUncouple()
+    {
+        return joint1 != null
+            && (!rcc.towOn || !rcc.towCoupled || joint1.connectedBody == null);
+    }
+
+    bool TipsOnSameCar()
+    {
+        return towTipLeft.carToEvacuate != null
+            && towTipLeft.carToEvacuate == towTipRight.carToEvacuate;
+    }
+
+    void CoupleCar()
+    {
+        canAttach = false;
+        rcc.towCoupled = true;
+        Debug.Log("сцепить");
+        joint1 = carHand.AddComponent<ConfigurableJoint>();
+        SetUpJoint(joint1);
+        car = towTipLeft.carToEvacuate.GetComponent<CarEvacuation>();
+        if (CarCoupled != null) { CarCoupled(towTipLeft.carToEvacuate.name); }
+    }
+
+    void ShowAttachButton(bool interactable, string label)
+    {
+        attachCar.interactable = interactable;
+        attachCarText.text = label;
     }
 
     /// <summary>
@@ -178,38 +182,40 @@
         joint.autoConfigureConnectedAnchor = false;
         joint.connectedAnchor = new Vector3(0.993f, 3.4f, 7.2f);
         joint.secondaryAxis = Vector3.up;
-        if (towTipLeft.carToEvacuate.GetComponent<Rigidbody>().name == "FullUral")
+        Rigidbody body = towTipLeft.carToEvacuate.GetComponent<Rigidbody>();
+        if (body.name == "FullUral")
         {
             
             joint.connectedAnchor = new Vector3(0f, 0f, 8.96f);
             joint.anchor = new Vector3(0f, -1.99f, 0);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5 };
-            joint.lowAngularXLimit = new SoftJointLimit() { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit() { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit() { limit = 5 };
-            joint.enablePreprocessing = false;
+            LimitSwing(joint);
            
         }
-        else if (towTipLeft.carToEvacuate.GetComponent<Rigidbody>().name.Contains("HarvesterTo"))
+        else if (body.name.Contains("HarvesterTo"))
         {
             joint.connectedAnchor = new Vector3(0f, 2.34f, 8.2f);
-            joint.yMotion = ConfigurableJointMotion.Limited;
-            joint.angularXMotion = ConfigurableJointMotion.Limited;
-            joint.angularZMotion = ConfigurableJointMotion.Limited;
-            joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5 };
-            joint.lowAngularXLimit = new SoftJointLimit() { limit = -60 };
-            joint.highAngularXLimit = new SoftJointLimit() { limit = 60 };
-            joint.angularZLimit = new SoftJointLimit() { limit = 5 };
-            joint.enablePreprocessing = false;
+            LimitSwing(joint);
         }
        
-        Debug.Log(towTipLeft.carToEvacuate.GetComponent<Rigidbody>().name);
-        joint.connectedBody = towTipLeft.carToEvacuate.GetComponent<Rigidbody>();
+        Debug.Log(body.name);
+        joint.connectedBody = body;
         // Made non-kinematic so physics moves it through the joint.
         joint.connectedBody.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Limited, sprung vertical travel, pitch within 60 degrees either way and roll within 5.
+    /// </summary>
+    void LimitSwing(ConfigurableJoint joint)
+    {
+        joint.yMotion = ConfigurableJointMotion.Limited;
+        joint.angularXMotion = ConfigurableJointMotion.Limited;
+        joint.angularZMotion = ConfigurableJointMotion.Limited;
+        joint.yDrive = new JointDrive() { positionSpring = 50, positionDamper = 5 };
+        joint.lowAngularXLimit = new SoftJointLimit() { limit = -60 };
+        joint.highAngularXLimit = new SoftJointLimit() { limit = 60 };
+        joint.angularZLimit = new SoftJointLimit() { limit = 5 };
+        joint.enablePreprocessing = false;
     }
 
     /// <summary>
